The requirements sheet only writes its text when the sheet is closed. While it stays open, nothing the user types reaches the shared requirements object or the file. A requirements PDF produced in the meantime therefore shows the old text, and a crash loses every edit. Users expect Ctrl+S to store what they have written, as it does in most editors. On macOS they expect Cmd+S. The sheet should stay open and editing should continue. Closing the sheet should still save as it does today. The PDF path should not change.

The only point where the editable sheet stores anything is `Sheet_closing`, which is subscribed to `sheet.closing` in the `!IsPdf` branch of the constructor. That handler copies `TextBoxReqContent.Text` into the static `requirements` object and calls `requirements.Save()`. Its own comment says edits are not stored before that. As long as the window is open, the typed text lives only in the text box.

This matters because `requirements` is a static shared by every `SheetRequirements` instance. The project documents screen creates a second instance with `IsPdf` true and sheet id 0 to produce the PDF. That instance probably loads the content from disk again before building its text box. If the user leaves the editor open and asks for the PDF, the document shows whatever was last written on close, not what is on screen. A crash or a killed process while the sheet is open also throws away the whole session's edits.

What I want is an explicit store-on-demand gesture: Ctrl+S, and Cmd+S for macOS users. It should do exactly what closing does, without closing. I prefer this to storing on every keystroke or on focus loss. Writing the file on each key press is wasteful. Focus changes happen for many unrelated reasons, for instance when the user clicks into another part of the window. A deliberate shortcut matches what users already do in editors, and it keeps the file write under their control.

To make sure the two paths cannot drift apart, I move the body of `Sheet_closing` into a small private `StoreContent` method. It keeps the same two statements: copy `TextBoxReqContent.Text` into `requirements.content`, then call `requirements.Save()`. `Sheet_closing` then just calls it, so closing behaves exactly as today, including the JSON string serialisation and the swallowed IO errors inside `Save`. The comment above that code claims storing happens only on close, which is no longer true, so I rewrite it.

The shortcut hangs off `TextBoxReqContent.KeyDown`. That is the standard Avalonia input event and needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, so I add that import. The handler returns early unless the key is `Key.S`. It also returns unless `e.KeyModifiers` contains Control or Meta; I check this with a bitwise and against both flags, so either modifier is enough. When it matches, it calls `StoreContent()` and sets `e.Handled = true`, so nothing further up treats the press as ordinary input. Extra modifiers such as Shift still trigger a store. I accept that, because storing is harmless and never destructive.

As far as I know, the text box does not claim Ctrl+S for any built-in gesture, so the handler should actually see the event. The ones it claims include copy, paste, undo and select-all. Plain S without a modifier falls through untouched, so typing text is not affected. `AcceptsReturn` and `AcceptsTab` are unrelated and stay as they are.

I subscribe only inside the `!IsPdf` branch, next to the `sheet.closing` subscription. The PDF instance is built only to render and is never edited. Hooking the key there would be pointless. It could also write an unedited text box back over the file. The PDF branch, with its `PDFGenerationComplete` wiring and the `RequirementsPDFGenerated` event, is not touched. The public surface of the class stays the same: the constructor, `requirements`, `Requirements.Save`/`Load` and the event. The project documents screen and the tests keep compiling and behaving as before.

Take an example. A fresh project has no `Requirements.Dat`, so `content` starts as "". The user types "Underfloor heating in every room" and presses Ctrl+S without closing. With the current lines nothing happens. The file still does not exist, and a PDF instance created now finds no file, so its content stays "". With the new lines, `requirements.content` becomes "Underfloor heating in every room" at once. The file under the project's Requirements folder then holds the JSON literal "\"Underfloor heating in every room\"". A PDF instance created afterwards reads that back. If the user then types more and closes, the closing path stores the newer text as before.

Second example: the user presses Ctrl+S twice with no change in between. Both presses rewrite the same content. That is redundant but correct. I deliberately do not add "skip if unchanged" logic. The static object is shared between instances, and skipping a write could leave another instance's text in the file when this one closes. Today's behaviour always overwrites, and I keep it.

A test should pin down the round trip through the same path closing uses. Set `SheetRequirements.requirements` to a fresh `Requirements`, as after a restart. Store a value through the sheet's store path. Replace the static again and call `Load`. `content` should then equal the stored text, matching how the existing tests already check persistence. The keyboard routing itself is probably better checked by hand in the running app. A headless test would have to raise a `KeyEventArgs` with Control and with Meta and check that the file changes for both. It should also check that plain S leaves the file alone.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Input;
 using dradetro.Desktop;
 using Newtonsoft.Json;
 
@@ -59,6 +60,9 @@
         if (!IsPdf)
         {
             sheet.closing += Sheet_closing;
+            // Ctrl+S (Cmd+S on macOS) stores the text without closing the sheet, so a
+            // requirements PDF generated meanwhile picks up the edits.
+            TextBoxReqContent.KeyDown += TextBoxReqContent_KeyDown;
         }
         else
         {
@@ -78,8 +82,25 @@
     }
     void Sheet_closing()
     {
-        // The text is copied into the shared static object only when the sheet closes. Edits are
-        // not stored before that.
+        // The text is copied into the shared static object when the sheet closes, and also
+        // whenever the user presses Ctrl+S (Cmd+S) while editing.
+        StoreContent();
+    }
+    void TextBoxReqContent_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.S)
+        {
+            return;
+        }
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0)
+        {
+            return;
+        }
+        StoreContent();
+        e.Handled = true;
+    }
+    void StoreContent()
+    {
         requirements.content = TextBoxReqContent.Text;
         requirements.Save();
     }
